A date filter can be tied to a relative anchor, but only one filter at a time and only once. A range such as "last month" needs its start and end anchored separately. If the end is missed, the query compares a shifted start with an unshifted end, and the display name shows a wrong end date or fails. Asking for a second anchor throws. We want to take an existing filter and get it evaluated against a chosen date as a whole, without altering the original. Names should read as a range only when both ends are anchored.

The relative anchor lives in MetaData under RelativeDateKey, as Unix milliseconds in a string. AddRelativeDateMetaData writes it only on the filter it is called on, and it writes with MetaData.Add, so a second call on the same filter throws an ArgumentException. Nothing in that method looks at NestedFilters, yet DisplayName treats a single nested filter as the upper end of a date range and shifts both dates. The range is therefore one idea to the reader and two separate pieces of bookkeeping to the caller.

Take a filter whose Value is 1709251200000, which is 1 March 2024 UTC, with one nested filter on the same trait whose Value is 1711929600000, 1 April 2024 UTC. The caller anchors the outer filter to 15 March and sets the trait name to "Created". The outer MetaData now holds "1710460800000" and the nested filter has no MetaData at all.

In that state GetCompareValue gives the shifted time for the outer filter, while the nested filter has no anchor and falls back to its raw 1711929600000. The two ends no longer describe one period. Nested filters are walked when a query is matched, so this probably ends in wrong records rather than in an error anyone would notice.

The display name goes wrong too. The getter calls GetRelativeAdjustedTime on the nested filter without asking whether it has an anchor. With MetaData null, the null-conditional index yields null, Convert.ToInt64 turns a null string into 0, and the end date is adjusted against 1 January 1970. If the nested filter does have MetaData but no anchor in it, the indexer throws KeyNotFoundException from a property getter. DisplayName is what the conditional logic code puts in its warning when an evaluation fails, so a getter that throws is a poor thing to have there.

The most direct remedy would be to let AddRelativeDateMetaData descend into the nested filters. I decide against it. Callers that build ranges correctly today must already be anchoring both ends themselves, and if the outer call reached the inner filter first, their second call would hit the duplicate key and throw. Turning Add into an overwrite would avoid that, but it would quietly change what a repeated call means, so I leave that method's behaviour as it is.

Mutation is the other concern. TraitFilter is a record, and a copy made with a with expression shares the same MetaData dictionary and the same nested filter objects as its source. Moving an anchor in place would move it for every such copy. The natural form is therefore a method that returns a new filter, which I call WithRelativeDate. It takes an optional date and an optional trait name, and it leaves the source filter, its dictionary and its nested filters alone. A stored filter can then be evaluated as of March and as of April side by side.

Not every nested filter is a date. A nested filter might compare another trait with the number 5, and giving that one an anchor would make GetCompareValue read 5 as a timestamp and shift it. So the anchor goes only to filters that already carry one, or to filters that have a value and sit on the same trait as the outermost filter. Everything else is copied with its metadata unchanged. The walk still continues through such filters, because an anchored date may be nested below them.

The value condition matters for filters that only test whether a record has the trait. Their Value is null, which Convert.ToInt64 reads as 0, so an anchor would turn an existence check into a comparison with a date near 1970. Leaving them unanchored keeps their meaning. If such a filter already has an anchor, I do replace it, since some caller put it there and the copy should not mix two dates.

For the example above, asking for 15 April gives a copy in which both the outer and the nested filter hold "1713139200000". Both ends then go through the same adjustment, in the name and in the compare value, while the original keeps "1710460800000" on the outside and no MetaData on the inside. Asking again for another date simply gives another copy. When no date is passed, the current time is read once and the one string is used throughout, so the two ends cannot be anchored a few milliseconds apart.

The trait name is optional because the relative wording in DisplayName needs TraitNameKey as well as the anchor. Without it, a freshly anchored filter would keep its stored name, which may describe the old dates. I set it only on the outer copy, since that is the filter whose name is read for the range, and a null argument keeps whatever name is already there.

DisplayName itself also has to change. A copy may legitimately end up with a single nested filter that is not anchored, such as the one comparing with 5, and the getter must not present it as an end date. The range wording now requires the nested filter to have an anchor; otherwise the getter goes on to the wording for a single date. This also alters the name of an existing half-anchored range: it loses its wrong end date, or stops throwing, and names only the start. That is less than the full range, but it is true of the part that is anchored. Ranges anchored at both ends read as before.

The question of whether a filter is anchored now comes up in the name, in GetCompareValue and in the copying, so I give it one answer, HasRelativeDate, among the extension methods, where it can be used by callers too. Being a method, it does not become an extra JSON property. With each path checking first, GetRelativeAdjustedTime has no reason to tolerate null MetaData, and I let it fail there rather than substitute 1970. Its comment claims that a missing Value throws, which is untrue of null, so I correct that as well.

The stored form does not change: same keys, same millisecond strings, and both methods that write an anchor go through one formatter. The dictionary copy keeps the comparer of its source. One thing still has to be checked: trait ids are compared exactly, so if the two ends of a range can carry differently normalised ids, an end without an anchor would be passed over. I expect ids to be consistent within one filter.

Tests should pin the March and April case: both ends carry the new anchor, the source keeps its own, and repeating the call does not throw. They should also cover a nested filter on another trait with Value 5, which must still return 5 from GetCompareValue, and a nested filter with a null Value. For names, a range anchored at both ends should read as a range, and one with an unanchored end should not. Finally, calling AddRelativeDateMetaData twice should still throw.

@@ -32,7 +32,8 @@
     /// key value for the computed relative date.
     /// </summary>
     /// <remarks>
-    /// Value will be a Unix timestamp in milliseconds
+    /// Value will be a Unix timestamp in milliseconds. Every filter carries its own anchor, so a
+    /// date range needs one on both ends; <see cref="WithRelativeDate"/> takes care of that.
     /// </remarks>
     public const string RelativeDateKey = "relDate";
 
@@ -155,9 +156,10 @@
 
                 string traitName = MetaData[TraitNameKey];
 
-                // A single nested filter is treated as the upper end of a range, so the name reads
-                // "trait start-end" with both dates shifted to the anchor.
-                if (NestedFilters?.Count == 1)
+                // A single nested filter with its own anchor is treated as the upper end of a range,
+                // so the name reads "trait start-end" with both dates shifted. Without an anchor it
+                // has no relative date to show, and only this filter's date is named.
+                if (NestedFilters?.Count == 1 && NestedFilters.First().HasRelativeDate())
                 {
                     DateTimeOffset endTime = NestedFilters.First().GetRelativeAdjustedTime();
 
@@ -197,7 +199,7 @@
     {
         // With a relative anchor, the compare value becomes the shifted time in Unix milliseconds
         // instead of Value; if Value or the anchor cannot convert, the raw Value is used.
-        if (MetaData?.ContainsKey(RelativeDateKey) == true)
+        if (this.HasRelativeDate())
         {
             try
             {
@@ -214,8 +216,9 @@
     }
 
     /// <summary>
-    /// Value and the relative-date metadata are both read as Unix milliseconds. Throws if either is
-    /// missing or not numeric, or if MetaData is null after the key check passes.
+    /// Value and the relative-date metadata are both read as Unix milliseconds. Callers check that
+    /// the relative date is present first; throws if it is missing or if either is not numeric. A
+    /// null Value is read as zero.
     /// </summary>
     private DateTimeOffset GetRelativeAdjustedTime()
     {
@@ -224,7 +227,7 @@
 
         var relativeDateTime = DateTimeOffset.FromUnixTimeMilliseconds(
                                         Convert.ToInt64(
-                                            MetaData?[RelativeDateKey]));
+                                            MetaData![RelativeDateKey]));
 
         return time.AdjustToRelativeDate(relativeDateTime);
     }
@@ -245,12 +248,76 @@
         DateTimeOffset? relativeDateTime = null)
     {
         // MetaData.Add throws if a relative date was already added, so this may be called only
-        // once per filter.
+        // once per filter. WithRelativeDate replaces an existing one.
         MetaData ??= new Dictionary<string, string>();
 
-        // Stored as a string of Unix milliseconds, defaulting to now, so it survives JSON round
-        // trips and matches what GetRelativeAdjustedTime parses.
-        MetaData.Add(RelativeDateKey, (relativeDateTime ?? DateTimeOffset.Now).ToUnixTimeMilliseconds().ToString());
+        MetaData.Add(RelativeDateKey, FormatRelativeDate(relativeDateTime));
+    }
+
+    /// <summary>
+    /// Creates a copy of this filter that is evaluated against the given relative date, with one
+    /// anchor shared by the filter and its nested date filters.
+    /// </summary>
+    /// <remarks>
+    /// A relative date that is already present is replaced in the copy. This filter, its
+    /// <see cref="MetaData"/> and its <see cref="NestedFilters"/> are left as they are, so one
+    /// filter can be evaluated against several dates.
+    /// </remarks>
+    /// <param name="relativeDateTime">The relative anchor. If null, the current time is used.</param>
+    /// <param name="traitName">The trait name for <see cref="DisplayName"/>. If null, any existing name is kept.</param>
+    /// <returns>The anchored copy.</returns>
+    public TraitFilter WithRelativeDate(
+        DateTimeOffset? relativeDateTime = null,
+        string? traitName = null)
+    {
+        // Formatted once, so that every filter in the copy gets the same instant.
+        TraitFilter filter = CopyWithRelativeDate(TraitId, FormatRelativeDate(relativeDateTime));
+
+        if (traitName != null)
+        {
+            filter.MetaData ??= new Dictionary<string, string>();
+            filter.MetaData[TraitNameKey] = traitName;
+        }
+
+        return filter;
+    }
+
+    /// <summary>
+    /// Copies this filter and everything nested in it, anchoring the filters that hold a date.
+    /// </summary>
+    /// <param name="dateTraitId">The Id of the trait that is known to hold the date.</param>
+    /// <param name="relativeDate">The relative anchor as stored in <see cref="MetaData"/>.</param>
+    private TraitFilter CopyWithRelativeDate(string dateTraitId, string relativeDate)
+    {
+        // A "with" copy shares the dictionary, so it is duplicated before it is written to.
+        Dictionary<string, string>? metaData = MetaData == null
+            ? null
+            : new Dictionary<string, string>(MetaData, MetaData.Comparer);
+
+        // Filters on other traits may hold plain numbers that must not be shifted as dates, and a
+        // filter without a value only checks that the trait exists.
+        if (this.HasRelativeDate() || (Value != null && TraitId == dateTraitId))
+        {
+            metaData ??= new Dictionary<string, string>();
+            metaData[RelativeDateKey] = relativeDate;
+        }
+
+        return this with
+        {
+            MetaData = metaData,
+            NestedFilters = NestedFilters?
+                .Select(nested => nested.CopyWithRelativeDate(dateTraitId, relativeDate))
+                .ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Formats a relative date as a string of Unix milliseconds, defaulting to now, so it survives
+    /// JSON round trips and matches what GetRelativeAdjustedTime parses.
+    /// </summary>
+    private static string FormatRelativeDate(DateTimeOffset? relativeDateTime)
+    {
+        return (relativeDateTime ?? DateTimeOffset.Now).ToUnixTimeMilliseconds().ToString();
     }
 
     /// <summary>
@@ -279,6 +346,16 @@
 public static class TraitFilterExtensions
 {
     /// <summary>
+    /// Does the filter itself carry a relative date anchor? Nested filters are not considered.
+    /// </summary>
+    /// <param name="filter"></param>
+    /// <returns></returns>
+    public static bool HasRelativeDate(this TraitFilter filter)
+    {
+        return filter.MetaData?.ContainsKey(TraitFilter.RelativeDateKey) == true;
+    }
+
+    /// <summary>
     /// Is the filter filtering against a Viewport (i.e. geospatial view)?
     /// </summary>
     /// <param name="filter"></param>
